When a zoomed image is smaller than the view along an axis, the control always centres it along that axis. Applications built on the control can't choose a different placement. A calibration or inspection screen might want the image pinned to the top-left corner so that image coordinates line up with the view origin, or placed against another edge. Please add a public, designer-visible setting that controls where an image smaller than the view is placed. It should default to today's centred placement, so nothing changes for existing users, and changing it at run time should redraw the image immediately.

CalculateDrawingSettings works out two rectangles. m_ImRect is the part of the bitmap to draw. m_WinRect is where that part goes in the control. It handles each axis on its own. If the zoomed width fWZoom fits into the free width fWWin, it takes the whole image width and sets m_WinRect.X to (fWWin - fWZoom) / 2. Otherwise it fills the width and derives m_ImRect.X from m_ihScrollPos. The vertical axis follows the same pattern with fHWin, fHZoom and m_ivScrollPos. The doc comment states the rule plainly: "An image smaller than the view is centred." The divide-by-two is fixed, and nothing outside the method can influence it.

That is the gap. A control that hosts calibration images, as the derived CalibPictureBox does, often wants the picture anchored to a corner or an edge rather than floating in the middle. Nothing exists to ask for that. A subclass would have to copy the whole layout calculation, because the method is private.

I want one public property, ImageAlignment, of type ContentAlignment. That type already lives in System.Drawing, which the file imports. Its nine values map cleanly onto the two axes: Left/Center/Right for the horizontal one and Top/Middle/Bottom for the vertical one. It also gets the standard nine-cell editor in the Windows Forms property grid at no extra cost. I considered two separate enums or a pair of booleans such as "centre horizontally" and "centre vertically". The booleans only give centre-or-near, not the far edge, and a new enum would duplicate something the framework already provides. ContentAlignment is the type Label and Button use for the same idea, so users will recognise it.

The backing field m_ImageAlignment is declared next to the property, and the constructor sets it to ContentAlignment.MiddleCenter. That keeps the current behaviour as the default. The property carries DefaultValue(MiddleCenter), so the designer does not write the value into InitializeComponent of existing forms unless someone changes it. It also gets Category("Appearance") and a short Description. I refer to the System.ComponentModel attributes by their full names, in the same way the file already writes System.Windows.Forms.MessageBox in full. That avoids adding a using directive for three attributes.

The calculation itself only changes in the two "fits" branches. Instead of halving the free space, m_WinRect.X becomes HorizontalOffset(fWWin - fWZoom) and m_WinRect.Y becomes VerticalOffset(fHWin - fHZoom). Each helper switches on m_ImageAlignment. It returns 0 for the near edge (the three Left values, or the three Top values), the full free space for the far edge (the Right or Bottom values), and half the free space otherwise. The free space passed in is never negative, because those branches are only taken when fWZoom <= fWWin or fHZoom <= fHWin. The offset therefore always lies between 0 and the free space, and the image stays inside the area left beside the scroll bars. The "does not fit" branches stay exactly as they are. On such an axis the scroll position decides what is shown, and alignment has no meaning there. The property's summary says so.

I put the centred case in the default branch of each switch on purpose. If the field ever holds 0, which is not a named ContentAlignment value, or some other unexpected value, the result is the old centred layout rather than a surprise. The constructor always sets MiddleCenter, so normally the default branch is reached only for the three centre or middle values.

Here are some examples. Take a view where no scroll bar is visible, so fWWin is 400 and fHWin is 300, and a 200 by 100 image at zoom 1.0. Today m_WinRect becomes X = 100, Y = 100, Width = 200, Height = 100. With the new code and the default MiddleCenter the rectangle is the same. With TopLeft it becomes X = 0, Y = 0. With BottomRight it becomes X = 200, Y = 200. With MiddleLeft it becomes X = 0, Y = 100. Now take an 800 by 100 image at zoom 1.0 in the same view. The width no longer fits, so the horizontal scroll bar is probably visible and fHWin shrinks by its height. Horizontally, X stays 0 and m_ImRect.X follows m_ihScrollPos whatever the alignment is. Only the vertical placement reacts to the setting.

Changing the property at run time has to take effect at once. The setter returns early when the value is unchanged. Otherwise it stores the value, calls CalculateDrawingSettings and then Invalidate. CalculateDrawingSettings already returns straight away when m_Image is null, so setting the property before an image is loaded is harmless. The next load will probably run the calculation again anyway, because the LoadImage overloads in the other part of the class call it. The paint code most likely draws from m_WinRect and m_ImRect, so invalidating after recalculating should be enough to show the new placement. That is worth confirming when checking the paint handler. The setter does not touch the scroll positions or the zoom factor.

Apart from the layout method, I also fix the two comments that the new behaviour makes false. The class summary gains a mention of placement. The CalculateDrawingSettings summary no longer claims that a small image is always centred, and says instead that it is placed according to ImageAlignment, centred by default. Callers such as CalibPictureBox, with its LoadImage calls using GetFitZoomIndex, and the stream overload in this file keep their signatures and behaviour. They will only see a difference if someone sets the new property.

A test should pin down the rectangles for a fixed control size and a small image under each of the three horizontal and three vertical placements. It should check 0, the free space and half the free space respectively. It should also check that the default after construction is MiddleCenter and gives the old centred values. One more case should use an image that overflows one axis, to confirm that the overflowing axis ignores the alignment and still follows the scroll position. Finally, a check should show that setting the property with no image loaded throws nothing.

@@ -6,10 +6,32 @@
 namespace PictureBoxEx
 {
 	/// <summary>
-	/// Zoomable, scrollable image view: construction, drawing rectangles and loading from a stream.
+	/// Zoomable, scrollable image view: construction, placement of a small image, drawing
+	/// rectangles and loading from a stream.
 	/// </summary>
 	public partial class PictureBoxEx
 	{
+        private ContentAlignment m_ImageAlignment;
+
+        /// <summary>
+        /// Where an image that is smaller than the view is placed in it. Along an axis on which
+        /// the zoomed image is larger than the view, the scroll position decides instead.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(ContentAlignment.MiddleCenter)]
+        [System.ComponentModel.Description("Placement of an image that is smaller than the view.")]
+        public ContentAlignment ImageAlignment
+        {
+            get { return m_ImageAlignment; }
+            set
+            {
+                if (m_ImageAlignment == value) return;
+                m_ImageAlignment = value;
+                CalculateDrawingSettings();
+                Invalidate();
+            }
+        }
+
         public PictureBoxEx()
         {
             InitializeComponent();
@@ -23,6 +45,8 @@
             m_bPan = false;
             m_WinRect = RectangleF.Empty;
             m_ImRect = RectangleF.Empty;
+            // a small image is centred unless asked otherwise
+            m_ImageAlignment = ContentAlignment.MiddleCenter;
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
         /// <summary>
         /// Calculates the visible part of the image (m_ImRect) from the scroll positions and the
         /// zoom factor, and where it is drawn in the control (m_WinRect). An image smaller than
-        /// the view is centred.
+        /// the view is placed according to ImageAlignment, centred by default.
         /// </summary>
         private void CalculateDrawingSettings()
         {
@@ -70,7 +94,7 @@
 
             if (fWZoom <= fWWin)
             {
-                m_WinRect.X = (fWWin - fWZoom) / 2;
+                m_WinRect.X = HorizontalOffset(fWWin - fWZoom);
                 m_WinRect.Width = fWZoom;
                 m_ImRect.X = 0;
                 m_ImRect.Width = m_Image.Width;
@@ -85,7 +109,7 @@
 
             if (fHZoom <= fHWin)
             {
-                m_WinRect.Y = (fHWin - fHZoom) / 2;
+                m_WinRect.Y = VerticalOffset(fHWin - fHZoom);
                 m_WinRect.Height = fHZoom;
                 m_ImRect.Y = 0;
                 m_ImRect.Height = m_Image.Height;
@@ -98,5 +122,45 @@
                 m_ImRect.Height = fHWin / m_fZoomFactor;
             }
         }
+
+        /// <summary>
+        /// Left edge of a small image in the view, given the free width beside it.
+        /// </summary>
+        private float HorizontalOffset(float in_fFree)
+        {
+            switch (m_ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return in_fFree;
+                default:
+                    return in_fFree / 2;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of a small image in the view, given the free height beside it.
+        /// </summary>
+        private float VerticalOffset(float in_fFree)
+        {
+            switch (m_ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return in_fFree;
+                default:
+                    return in_fFree / 2;
+            }
+        }
 	}//class
 }//namespace
